The storage new-arrivals tracker keeps one entry for every copy of a building that arrives, but callers cannot make use of that. They can get a grand total, ask whether a building is new at all, or forget every copy of it at once. Let callers find out how many copies of a given building are still new, get the new buildings with each one given once in arrival order, record several copies in one go, and mark only some copies as seen while the rest stay new. Existing calls and saved data must keep working as they do now.

The storage tracker holds a list of definition references in `m_newStoreItems`, and `Add` appends to it with no duplicate check. Two deliveries of the same building therefore make two entries, and the comment in `Add` says so. The per-copy information is already there, but the class gives almost none of it back.

What comes out today is coarse. `Count()` returns the length of the whole list across all buildings, `isNew` answers with a bool, and `Remove` runs `RemoveAll` on the id, so every copy goes together. The list itself is private and this class has no way to enumerate it. A screen that wants to show a number beside each new building, or clear one copy after the player has placed it, would have to keep its own tally next to this one.

Take a list holding A, B, A. `Count()` gives 3, with nothing to say that two of those are A. `Remove(A)` leaves only B, so the total falls from 3 to 1 even if the player has looked at just one copy. With the new members, `Count(A)` gives 2 and `items` yields A then B. `Remove(A, 1)` leaves A, B, after which `Count(A)` is 1 and `Count()` is 2.

I considered replacing the list with one entry per building plus a number. That would be tidier in memory, but the field is marked `[SerializableField("items")]`, and the player preferences model holds an instance of this class, so the list is probably part of what gets saved. Changing its element type would put existing saves at risk for no gain a caller could see. One reference per copy already carries the count, so I keep the field exactly as it is and build everything on top of it.

For the listing I group by `id` and take the first reference of each group. LINQ's `GroupBy` yields groups in the order their keys first appear, which gives arrival order for free. `Distinct` on the references would be shorter, but it would depend on how the reference type defines equality, whereas the tracker matches by id elsewhere. References are resolved through `Value` only when somebody enumerates, so asking for the property costs nothing by itself.

Partial removal has one choice that matters: which copy goes. If I took the oldest A out of A, B, A, the list would become B, A, and A would jump behind B in the listing merely because one copy had been seen. Taking the newest copy leaves A, B and the building keeps its place. So I search with `FindLastIndex` and remove at that index, repeating up to the requested amount. A counter inside a `RemoveAll` predicate would need only one pass, but it walks from the front and would give the wrong order. These lists are probably short, so the repeated search is acceptable.

The limits follow from the loops. `Remove(A, 5)` on A, B, A stops once no A is found and leaves B. An amount of zero or below changes nothing, for both adding and removing. `Count` for a building that is not in the list is 0, and I return 0 for null as well, since a missing definition has no new copies. Partial removal with a null item gets no special treatment: it dereferences `item.id` during the search, just as the present `Remove` does when the list has entries.

Adding several copies simply calls the existing `Add` once per copy, so there remains a single place that decides what an entry looks like. The new members are overloads with a different parameter list, so `Add(def)`, `Remove(item)` and `Count()` still bind to the same methods and do the same thing. Two comments do need attention. The one in `Add` says that `Remove` deletes every copy, which will hold only for the call without an amount, and the summary at the top describes removal by id or `Clear` as the only ways the list shrinks.

A test should start from A, B, A and pin down the per-building counts, the listing A, B, and the state after `Remove(A, 1)`, including that A still comes first. It should also cover an amount larger than what is held, an amount of zero, and `Add(B, 3)` raising both `Count(B)` and `Count()` by three. One more case should confirm that `Remove(A)` without an amount still clears both copies, because that is the behaviour present callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Tracks which store and storage definitions count as new, holding serialized definition
  * references and matching them by id. The store list is replaced wholesale by Reset, and items
- * that are not StoreBuildingDef are ignored throughout. The storage list grows through Add and
- * shrinks through Remove by id or Clear.
+ * that are not StoreBuildingDef are ignored throughout. The storage list holds one entry per
+ * arrived copy. It grows through Add and shrinks through Clear or Remove by id, which takes
+ * either every copy or a given number of them. It can be counted per definition, and listed
+ * with each definition appearing once.
  */
 using System.Collections.Generic;
 using President.Models;
@@ -56,6 +58,13 @@
         [SerializableField("items")]
         private List<Def<BuildingParameterDef>.Ref> m_newStoreItems = new List<Def<BuildingParameterDef>.Ref>();
 
+        public IEnumerable<BuildingParameterDef> items
+        {
+            // Each definition is given once, however many copies are new, in the order of first
+            // arrival. References are resolved through Value only when the sequence is enumerated.
+            get { return m_newStoreItems.GroupBy(x => x.id).Select(x => x.First().Value); }
+        }
+
            
         public bool isNew(BuildingParameterDef item)
         {   
@@ -66,10 +75,17 @@
         }
 
 
+        public void Add(BuildingParameterDef def, int amount)
+        {
+            // One entry is stored per copy. An amount of zero or less adds nothing.
+            for (int i = 0; i < amount; i++)
+                Add(def);
+        }
+
         public void Add(BuildingParameterDef def)
         {
             // There is no duplicate check, so adding the same def twice stores it twice and Count
-            // includes both. Remove deletes every copy with that id.
+            // includes both. Remove without an amount deletes every copy with that id.
             m_newStoreItems.Add(def.Reference);  
         }
 
@@ -78,11 +94,35 @@
             m_newStoreItems.RemoveAll(x => x.id == item.id);
         }
 
+        public void Remove(BuildingParameterDef item, int amount)
+        {
+            // The newest copies go first, so a def that still has new copies keeps its place in
+            // items. Asking for more copies than are stored removes them all.
+            for (int i = 0; i < amount; i++)
+            {
+                int index = m_newStoreItems.FindLastIndex(x => x.id == item.id);
+                if (index < 0)
+                    return;
+
+                m_newStoreItems.RemoveAt(index);
+            }
+        }
+
         public void Clear()
         {
             m_newStoreItems.Clear(); 
         }
 
+        // Total number of new copies over all definitions.
         public int Count() { return m_newStoreItems.Count; }
+
+        // Number of new copies of one definition.
+        public int Count(BuildingParameterDef item)
+        {
+            if (item == null)
+                return 0;
+
+            return m_newStoreItems.Count(x => x.id == item.id);
+        }
     }
 }
